The bevel and colour helpers in GraphicsUtils have grown by copy and paste. The bevel style switch repeats the same two pen assignments under nine separate cases. The four-line outline drawing is written out twice, once for the outer border and once for the inner one. The same six-line channel clamp appears in both GradientColor and ScaleColor. Any fix to how an outline is drawn or how channels are limited now has to be made in two places. Please tidy this up without changing what any bevel style draws or what any colour method returns.

DrawBevel picks two pens, topLeft and bottomRight, from a switch over BevelStyle. It then draws a one-pixel outline from p1 to p2: the left and top edges with topLeft, the bottom and right edges with bottomRight. For the Double, DoubleRaised, DoubleLowered, FrameRaised and FrameLowered styles it insets p1 and p2 by one pixel. For the two frame styles it also swaps the pens first. Then it draws a second outline with four DrawLine calls that are identical to the first four except for indentation.

The switch is longer than it needs to be. There are only four distinct pen pairs. Flat uses dark for both pens. Single and Double use Pens.Black for both. Raised, DoubleRaised and FrameRaised use light then dark. Lowered, DoubleLowered and FrameLowered use dark then light. Nine cases each assign both pens and break, so a change to, say, the raised look means editing three cases identically. The two four-line outline blocks are a second copy-paste of the same kind: the order of the edges and which pen goes where are written down twice.

I plan to stack case labels so that each pen pair is written once. I keep Single and Double as an explicit case rather than leaning on the Pens.Black initial values. Anyone reading the switch should still see every style accounted for. The outline drawing moves into a small private static helper that takes the graphics surface, both pens and the two corner points. It draws the same four lines in the same order. DrawBevel calls it once for the outer border. It calls it again after the existing inset and pen swap for the inner one. I considered passing an inset amount to the helper, but the inset and the frame pen swap are DrawBevel's own decisions. I would rather leave that logic visible where it is and keep the helper purely about drawing an outline.

The helper takes Point values by value. DrawBevel still mutates its local p1 and p2 for the inset. That is fine, because those locals are only used for the second outline afterward. The draw order stays the same: left, top, bottom, right, and outer before inner. Where edges overlap at the corners, the last pen painted still wins exactly as it does today. So for FrameRaised the outer outline is light on top and left and dark on bottom and right. The inner one, one pixel in, is dark on top and left and light on bottom and right. A 10×10 rectangle at the origin still gets outer lines at x and y equal to 0 and 10, and inner lines at 1 and 9.

The colour section has the same shape of problem. GradientColor and ScaleColor each compute r, g and b, then run three identical "if greater than 255, set to 255" checks before calling Color.FromArgb. I am pulling that into a private ClampChannel that returns 255 for anything above 255 and otherwise returns the value unchanged. Each method then becomes a single FromArgb call over three clamped channels. I am deliberately not clamping at zero. The existing comments say that negative positions in GradientColor and negative scales in ScaleColor are not clamped and make FromArgb throw. Callers that pass such values get an exception today, and that must stay so. The helper's summary says plainly that negatives pass through.

Both colour comments stay accurate. The GradientColor comment about clamping only mattering above position 1 still sits right before the clamped FromArgb call. The ScaleColor comment about scales above 1 clamping at 255 and negative scales throwing describes the new code just as well.

Take ScaleColor(Color.FromArgb(200, 100, 50), 1.5f). Today r is 300 and is clamped to 255, g is 150 and b is 75, giving (255, 150, 75). With ClampChannel the result is the same (255, 150, 75). With a scale of 0.7 on a 200 channel, both versions yield 140, untouched by the clamp. For GradientColor from black to white at position 0.5, each channel is truncated from 127.5 to 127 in both versions. At position 1.2 from (0, 0, 0) to (250, 250, 250), each channel is 300 and clamps to 255 before and after.

The program calls ScaleColor from many widgets with factors between 0.25 and 1.0. It calls DrawBevel with Raised and Lowered from the sliders. It never calls GradientColor and calls TransparentColor directly. None of these signatures change, and the new helpers are private, so nothing outside needs touching. TransparentColor has no clamp of its own and stays as it is.

A test worth keeping is a pixel check of DrawBevel on a small bitmap. It should cover each style, especially FrameRaised and DoubleLowered, and confirm the corner pixels and the inner ring colours. Alongside it, a few ScaleColor and GradientColor cases should cover values below 255, above 255 and negative inputs. The negative cases should confirm that they still throw ArgumentException from FromArgb.

There is one thing I still need to check. BevelStyle may have members beyond the nine handled. If so, they currently fall through the switch with both pens black and draw a single outline. Stacking the labels does not touch the default path, so such members keep that behaviour.

@@ -47,33 +47,18 @@
 						bottomRight = dark;
 						break;
 					case BevelStyle.Single:
-						topLeft = Pens.Black;
-						bottomRight = Pens.Black;
-						break;
 					case BevelStyle.Double:
 						topLeft = Pens.Black;
 						bottomRight = Pens.Black;
 						break;
 					case BevelStyle.Raised:
-						topLeft = light;
-						bottomRight = dark;
-						break;
-					case BevelStyle.Lowered:
-						topLeft = dark;
-						bottomRight = light;
-						break;
 					case BevelStyle.DoubleRaised:
-						topLeft = light;
-						bottomRight = dark;
-						break;
-					case BevelStyle.DoubleLowered:
-						topLeft = dark;
-						bottomRight = light;
-						break;
 					case BevelStyle.FrameRaised:
 						topLeft = light;
 						bottomRight = dark;
 						break;
+					case BevelStyle.Lowered:
+					case BevelStyle.DoubleLowered:
 					case BevelStyle.FrameLowered:
 						topLeft = dark;
 						bottomRight = light;
@@ -81,10 +66,7 @@
 				}
 
 				// draw main bevel border
-				g.DrawLine(topLeft, p1.X, p1.Y, p1.X, p2.Y);
-				g.DrawLine(topLeft, p1.X, p1.Y, p2.X, p1.Y);
-				g.DrawLine(bottomRight, p1.X, p2.Y, p2.X, p2.Y);
-				g.DrawLine(bottomRight, p2.X, p1.Y, p2.X, p2.Y);
+				DrawOutline(g, topLeft, bottomRight, p1, p2);
 
 				// draw second border for some styles
 				if(style == BevelStyle.Double
@@ -106,12 +88,26 @@
 					p1.Y += 1;
 					p2.X -= 1;
 					p2.Y -= 1;
-					g.DrawLine(topLeft, p1.X, p1.Y, p1.X, p2.Y);
-					g.DrawLine(topLeft, p1.X, p1.Y, p2.X, p1.Y);
-					g.DrawLine(bottomRight, p1.X, p2.Y, p2.X, p2.Y);
-					g.DrawLine(bottomRight, p2.X, p1.Y, p2.X, p2.Y);
+					DrawOutline(g, topLeft, bottomRight, p1, p2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one one-pixel outline between p1 and p2: left and top edges with topLeft,
+		/// bottom and right edges with bottomRight, in that order.
+		/// </summary>
+		/// <param name="g">Graphics surface to draw on</param>
+		/// <param name="topLeft">Pen for the left and top edges</param>
+		/// <param name="bottomRight">Pen for the bottom and right edges</param>
+		/// <param name="p1">Top-left corner of the outline</param>
+		/// <param name="p2">Bottom-right corner of the outline</param>
+		private static void DrawOutline(Graphics g, Pen topLeft, Pen bottomRight, Point p1, Point p2)
+		{
+			g.DrawLine(topLeft, p1.X, p1.Y, p1.X, p2.Y);
+			g.DrawLine(topLeft, p1.X, p1.Y, p2.X, p1.Y);
+			g.DrawLine(bottomRight, p1.X, p2.Y, p2.X, p2.Y);
+			g.DrawLine(bottomRight, p2.X, p1.Y, p2.X, p2.Y);
 		}
 
 	#endregion Bevel
@@ -251,14 +247,7 @@
 				b = (int)(startColor.B * (1 - position) + endColor.B * position);
 
 			// Clamping matters only for a position above 1, where the blend can exceed 255.
-			if(r > 255)
-				r = 255;
-			if(g > 255)
-				g = 255;
-			if(b > 255)
-				b = 255;
-
-			return Color.FromArgb(r,g,b);
+			return Color.FromArgb(ClampChannel(r), ClampChannel(g), ClampChannel(b));
 		}
 
 		/// <summary>
@@ -276,14 +265,18 @@
 				g = (int)(sourceColor.G * scale),
 				b = (int)(sourceColor.B * scale);
 
-			if(r > 255)
-				r = 255;
-			if(g > 255)
-				g = 255;
-			if(b > 255)
-				b = 255;
-
-			return Color.FromArgb(r,g,b);
+			return Color.FromArgb(ClampChannel(r), ClampChannel(g), ClampChannel(b));
+		}
+
+		/// <summary>
+		/// Limits a color channel value to 255. Negative values are passed through unchanged,
+		/// so FromArgb still throws on them.
+		/// </summary>
+		/// <param name="value">Channel value to limit</param>
+		/// <returns>The value, or 255 if it was larger</returns>
+		private static int ClampChannel(int value)
+		{
+			return value > 255 ? 255 : value;
 		}
 
 		/// <summary>
